The start-new-game warning can show its title and message in the wrong language. Both texts are translated once, while the popup is being set up, and never again, so a player who changes the language and then reopens the warning still sees the old wording. This popup tells people they will lose their progress, so it has to be readable every time. The title, its shadow and the message should match the current language on each opening. Each text should also be declared in one place together with the labels that show it. Wording, upper-casing and menu behaviour stay as they are.

The popup has three text meshes: the title, the title's shadow and the warning message. At the end of its child set-up it calls SetTitleText and SetMessageText, and each of those asks Lang.Transl for a string, upper-cases it, assigns it and commits the mesh. The code that runs on showing does something different: it shows the nested menu and selects its first active item. Nothing there touches the labels.

That split is the cause of the problem. Set-up runs probably once per loaded prefab, while showing happens on each opening, as the comment about selecting the first active item again each time already says. Whatever language is active during set-up is therefore baked into the meshes. The title screen creates this popup once, in a field initialiser, so the same object serves every opening for as long as that screen lives. I infer the single set-up from the way the class is laid out, and it should be confirmed in the base class. If set-up did run before every show, the new behaviour would merely repeat harmless work.

Take a concrete case. The popup is first opened in English, and the title key "Start new game" comes out as "START NEW GAME" on both title meshes. The player cancels, switches to German and opens the warning again. Under the present lines no translation is requested on that second opening, so the title still reads "START NEW GAME" and the message is still the English sentence. If the German entry were "Neues Spiel starten", the new lines would look the key up again and put "NEUES SPIEL STARTEN" on the title and on its shadow before the menu is shown.

The second case is the one where nothing changes. With English active on both openings, the lookup returns the same string, the upper-casing gives the same result, and the meshes receive the text they already hold. The player sees no difference. The only cost is a few extra lookups and commits when a popup opens, which is a rare, user-driven event, so I don't keep the previous string around just to skip that work.

The smallest remedy would be to call the two existing setters from the show path as well. That would cure the stale text, but it leaves the awkward shape in place: each text is spread over a field, a lookup by name, a dedicated setter and a call to that setter. With a second caller, any further translated line would have to be added to both call sites too, and forgetting one of them brings back exactly this fault for that line. Since the refresh is now something the popup does repeatedly, I want one list that drives it.

So I introduce a small private nested class, LocalizedLabel, which holds a translation key and the meshes that display it. Its Refresh method translates the key, upper-cases the result, then assigns and commits each mesh. The title has two meshes under one key, which expresses directly that the shadow must always carry the same words as the title. The message has one. Keeping the class private and nested seems right, because nothing suggests that another window needs it yet, and a shared type would be a larger decision than this fault calls for.

The name lookups move into a helper, BindLabel, which takes the parent object, the container name, the key and the mesh names. It follows the path used now: find the container under the message container, find each named child inside it, and fetch its tk2dTextMesh component. The prefab names stay character for character the same, namely MessageTitleText with Label and LabelShadow, and MessageText with Label. A missing child still fails during set-up, as it does today, rather than later on when the popup is shown.

I keep a refresh at the end of set-up in addition to the new one on showing. The meshes then hold proper text as soon as the popup is built, just as they do now, whatever order the base class uses for making the object visible and running the show hook. On the first opening the work is probably done twice, which is an acceptable price for not depending on that order. In the show path the refresh goes first, ahead of the menu, so the warning is current before the player is given anything to choose.

The translation keys must not change, because existing translations are looked up by them. "Start new game" stays in mixed case and the long warning stays in capitals with the same punctuation. The remark that upper-casing only affects the translated result for the message key is still true, so it moves next to that key's declaration. One tiny difference is the order of mesh calls: today both title meshes are assigned before either is committed, whereas now each is assigned and committed in turn. Both calls happen within the same method, so nothing can be seen in between.

If set-up ever runs again against a freshly loaded prefab, the array is rebuilt from the new objects, so no label keeps pointing at old meshes. The show path will rely on that array existing, but it already relies on the menu field in the same way, and both are assigned in the same set-up, so this brings no new ordering requirement. The header comment also needs a correction, because it describes the filling of the labels without saying when it happens, and the timing is now the important part.

The entries of the nested menu are a separate matter. I assume StartNewGameMenu builds its own captions, and whether those follow a language switch still has to be checked there. This popup can only answer for the title, the shadow and the message, and I would rather not reach into the menu's internals from here.

A test should open the popup in one language, hide it, switch language, open it again and compare all three meshes with the upper-cased translations for the new language. It should assert the shadow separately from the title, since a mismatch between those two is easy to overlook by eye. A second check should reopen without any switch and expect identical text, with the first active menu item selected as before.

@@ -1,8 +1,9 @@
 /*
  * Warning popup shown before a new game is started over existing progress. It loads the
  * PopUpWindow prefab and binds the title, shadow and message labels by name. A StartNewGameMenu is
- * nested inside MenuContainer, which is lowered 10 units, and the labels are filled with
- * translated upper-case text. Confirming hides the popup and asks GameStartController to create a
+ * nested inside MenuContainer, which is lowered 10 units. The labels are filled with translated
+ * upper-case text on every opening, so they follow the current language. Confirming hides the
+ * popup and asks GameStartController to create a
  * new save and start. Cancelling hides the popup and returns menu input to the title screen menu.
  */
 using App.View;
@@ -18,9 +19,7 @@
 {
     public class RewriteSaveGamePopUp : ScreenComponent
     {
-        private tk2dTextMesh titleText;
-        private tk2dTextMesh titleShadowText;
-        private tk2dTextMesh messageText;
+        private LocalizedLabel[] labels;
         private StartNewGameMenu menu;
 
         public RewriteSaveGamePopUp() : base(string.Empty, 80)
@@ -36,12 +35,12 @@
         {
             GameObject messageContainer = GOManager.GetChildByName(_clip, "MessageContainer");
 
-            GameObject messageTitleTextContainer = GOManager.GetChildByName(messageContainer, "MessageTitleText");
-            titleText = GOManager.GetChildByName(messageTitleTextContainer, "Label").GetComponent<tk2dTextMesh>();
-            titleShadowText = GOManager.GetChildByName(messageTitleTextContainer, "LabelShadow").GetComponent<tk2dTextMesh>();
-
-            GameObject messageTextContainer = GOManager.GetChildByName(messageContainer, "MessageText");
-            messageText = GOManager.GetChildByName(messageTextContainer, "Label").GetComponent<tk2dTextMesh>();
+            labels = new LocalizedLabel[]
+            {
+                BindLabel(messageContainer, "MessageTitleText", "Start new game", "Label", "LabelShadow"),
+                // The key is already upper case, so ToUpper only affects the translated result.
+                BindLabel(messageContainer, "MessageText", "YOU WILL LOSE YOUR CURRENT PROGRESS, ARE YOU SURE?", "Label")
+            };
 
             GameObject menuContainer = GOManager.GetChildByName(_clip, "MenuContainer");
             menu = new StartNewGameMenu();
@@ -50,8 +49,7 @@
             // Applied after parenting, so the nested menu moves down along with its container.
             GOManager.SetY(menuContainer, menuContainer.transform.position.y - 10, true);
             
-            SetTitleText();
-            SetMessageText();
+            RefreshLabels();
         }
 
         protected override void DestructChilds()
@@ -64,6 +62,8 @@
 
         protected override void OnShow()
         {
+            // The language may have changed since the popup was last open.
+            RefreshLabels();
             menu.Show();
             // The first active item is selected again each time the popup opens.
             menu.SelectFirstActive();
@@ -86,22 +86,23 @@
             GameStartController.Instance.CreateSaveGameAndStartNewGame();
         }
 
-        private void SetTitleText()
+        private static LocalizedLabel BindLabel(GameObject parent, string containerName, string key, params string[] meshNames)
         {
-            string text = Lang.Transl("Start new game").ToUpper();
-            titleText.text = text;
-            titleShadowText.text = text;
-            
-            titleText.Commit();
-            titleShadowText.Commit();
+            GameObject container = GOManager.GetChildByName(parent, containerName);
+            tk2dTextMesh[] meshes = new tk2dTextMesh[meshNames.Length];
+            for (int i = 0; i < meshNames.Length; i++)
+            {
+                meshes[i] = GOManager.GetChildByName(container, meshNames[i]).GetComponent<tk2dTextMesh>();
+            }
+            return new LocalizedLabel(key, meshes);
         }
 
-        private void SetMessageText()
-        {            
-            // The key is already upper case, so ToUpper only affects the translated result.
-            string text = Lang.Transl("YOU WILL LOSE YOUR CURRENT PROGRESS, ARE YOU SURE?").ToUpper();
-            messageText.text = text;
-            messageText.Commit();
+        private void RefreshLabels()
+        {
+            foreach (LocalizedLabel label in labels)
+            {
+                label.Refresh();
+            }
         }
 
         public void HideAndReturnToTitleScreen()
@@ -110,5 +111,28 @@
             // Only input focus changes; the title screen menu is not shown again here.
             MenuInputManager.Instance.SetMenuContext(Gui.TitleScrn.titleScreenMenu);
         }
+
+        // One translated text together with every mesh that displays it, such as a title and its shadow.
+        private class LocalizedLabel
+        {
+            private readonly string key;
+            private readonly tk2dTextMesh[] meshes;
+
+            public LocalizedLabel(string key, tk2dTextMesh[] meshes)
+            {
+                this.key = key;
+                this.meshes = meshes;
+            }
+
+            public void Refresh()
+            {
+                string text = Lang.Transl(key).ToUpper();
+                foreach (tk2dTextMesh mesh in meshes)
+                {
+                    mesh.text = text;
+                    mesh.Commit();
+                }
+            }
+        }
     }
 }
